On the reports page, classes, teachers and absence reasons can only be ticked one entry at a time, and nothing says how many are chosen. Anyone who wants a report on every teacher has to click through the whole list, and ticks that are scrolled out of sight are easily forgotten. Let the user tick or clear a whole list in one step, and always show how many of its entries are chosen. For classes and teachers this must concern only the list on display. The lists may become slightly shorter, but the rest of the page should stay where it is.

The three check lists on this page are plain CheckedListBox controls with CheckOnClick set, so one click toggles one entry and that is all the help the user gets. The layout code places the lists and nothing beside them that acts on a list as a whole. For a short list of absence reasons that is tolerable. For a school's teachers it means dozens of clicks for a request as ordinary as "everyone".

The second half of the problem is feedback. Each list is 200 pixels high, so a longer one scrolls, and an entry ticked near the top disappears once the user moves down. The request is built from CheckedItems, not from what happens to be in view, so a forgotten tick goes into the report quietly. A running count next to the list is the cheapest honest answer to that.

I want one row beneath each spot: a button that ticks everything, a button that clears everything, and a text such as "3 von 24". Classes and teachers occupy the same bounds, 0, 24 in their panel, so they need only one row between them. The absence reasons get their own. The captions are German and short, "Alle" and "Keine", in keeping with "Klassen" and "Lehrer".

The shared row has to know which list it serves at the moment of the click, not at construction. So the helper that builds a row takes a Func that returns the list, and the click handlers ask it each time. For the elements it resolves through radioClasses.Checked, the same test GetReportRequiredEventArgs uses to pick the list for the request. I put that choice into one small method, getElementsList, and let both use it, so the buttons and the request cannot disagree.

It is tempting to decide by listClasses.Visible instead, since the radio handler maintains it. That would be wrong: in WinForms the getter of Visible also reports false when a parent is hidden. The host probably fills the lists before the reports page is on screen, and then both lists would look hidden. The radio button's state does not depend on whether anything is displayed, so it is the safe source.

The count needs care because of when ItemCheck fires. The event is raised before the new state is stored, so reading CheckedItems.Count inside the handler gives the old number. The usual trick of deferring with BeginInvoke needs a window handle, which may not exist yet. I prefer to work out the difference from e.CurrentValue and e.NewValue and add it to the old count. That is exact and needs no handle.

Take three classes, 5A, 5B and 6A. Today the user clicks three times to choose them all, and the page says nothing about it. With the row in place the text first reads "0 von 3". One press of "Alle" checks each entry in turn, the event fires for each, and the text ends at "3 von 3". If the user then unticks 5B, CheckedItems.Count is still 3 inside the handler, the difference is -1, and the text becomes "2 von 3". Without the correction it would still say "3 von 3".

Pressing "Alle" when some entries are already ticked is harmless. SetItemChecked on an entry that already has the wanted state raises no ItemCheck, and if it did, the difference would be zero. On an empty list the loop does nothing and the text stays "0 von 0". I wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for every entry.

Switching between classes and teachers is the case most likely to go stale. The comment in GetReportRequiredEventArgs says that checks in the hidden list are kept but ignored, and I keep it that way. Suppose two of three classes are ticked and the user switches to a list of 40 untouched teachers. The radio handler now refreshes the text as well, so it goes from "2 von 3" to "0 von 40", and back to "2 von 3" when the user returns. "Keine" pressed while teachers are shown must leave those two classes ticked, and it does, because it only touches the list it is given.

The other source of staleness is the host replacing a list. It calls setClasses, setTeacher and setAbsenceReasons, and setItems clears the entries without any ItemCheck being raised. So setItems has to refresh the text itself, which means it can no longer be static. It is private, and its signature is otherwise the same. A new list still starts with nothing chosen, as its comment states, so after a refill the text reads zero of the new total.

If the host fills the teachers while the classes are displayed, the shared text must not jump to the teachers' numbers. showCount therefore returns early for an elements list that is not the one on display. The teachers' figures appear when the user switches, because the radio handler asks again. The absence reasons are always on display and skip that test.

For space I take 24 pixels from each list instead of pushing the lower controls down. The elements lists then run from 24 to 200 and their row sits at 202 with height 22, ending at 224, which fits the existing panel height of 226. The absence reasons run from 88 to 264 with the row at 266, ending at 288, exactly where that list ends now. Nothing below has to move. The comment that explains the 226 describes the old arithmetic and needs rewriting with it.

I considered a single "select all" check box above each list instead of two buttons. With a partial selection it would need a third state, and it would have to follow every single tick without triggering itself again. Two buttons have no state to keep in step. I also leave aside treating an empty selection as "all", since that would change what a request means, and the receiving side would have to agree to it.

A test should create the panel without showing it, fill the classes, press the tick-all button and check that selectedElements holds every class in list order. It should then tick a teacher, clear the teachers and confirm that the classes are still selected after switching back. For the text it should pin down a single untick after ticking all, a switch in both directions, and a refill of both the displayed and the hidden list. Those are the places where a wrong event order or a missed refresh would show.

@@ -3,7 +3,9 @@
  * beside the report tree, which is docked left. The host pushes lists, date limits, a time range,
  * colours and defaults in through the set methods, and the controls hold that state until
  * GetReportRequiredEventArgs turns it into one request. Classes and teachers share one spot, so
- * only the visible list counts. The three radio groups sit in their own sub-panels, so each
+ * only the visible list counts, and the row of buttons beneath them acts on that list alone.
+ * The absence reasons have a row of their own. The three radio groups sit in their own
+ * sub-panels, so each
  * group's buttons exclude only one another.
  */
 using System;
@@ -47,6 +49,12 @@
         private readonly CheckedListBox listClasses = new CheckedListBox { CheckOnClick = true };
         private readonly CheckedListBox listTeacher = new CheckedListBox { CheckOnClick = true, Visible = false };
         private readonly CheckedListBox listAbsenceReasons = new CheckedListBox { CheckOnClick = true };
+        /// <summary>
+        /// How many entries are chosen, as in "3 von 24". The first label serves whichever of
+        /// listClasses and listTeacher is shown, the second the absence reasons.
+        /// </summary>
+        private readonly Label labelElementsCount = new Label { TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label labelReasonsCount = new Label { TextAlign = ContentAlignment.MiddleRight };
         private readonly RadioButton radioCancelation = new RadioButton { Text = "Entfall" };
         /// <summary>
         /// Substitution is the default of the kind group; setSortLesson switches it to lessons.
@@ -76,13 +84,18 @@
             Add(settings, dateTimePickerBis, 130, 32, 110, 22);
             Add(elements, radioClasses, 0, 0, 100, 22);
             Add(elements, radioTeacher, 110, 0, 100, 22);
-            Add(elements, listClasses, 0, 24, 220, 200);
-            Add(elements, listTeacher, 0, 24, 220, 200);
-            // 226 pixels high: the radio row (22) plus the list at y 24 with height 200, plus a
-            // small margin.
+            Add(elements, listClasses, 0, 24, 220, 176);
+            Add(elements, listTeacher, 0, 24, 220, 176);
+            // One row for both lists: it asks for the shown list at each click.
+            AddSelectionRow(elements, getElementsList, labelElementsCount, 0, 202, 220);
+            // 226 pixels high: the list at y 24 with height 176 ends at 200, the row at y 202 with
+            // height 22 ends at 224, plus a small margin.
             Add(settings, elements, 10, 64, 220, 226);
             Add(settings, new Label { Text = "Absenzgründe" }, 250, 66, 150, 20);
-            Add(settings, listAbsenceReasons, 250, 88, 180, 200);
+            // Both the list and its row line up with those of the elements panel, which starts at
+            // y 64.
+            Add(settings, listAbsenceReasons, 250, 88, 180, 176);
+            AddSelectionRow(settings, () => listAbsenceReasons, labelReasonsCount, 250, 266, 180);
             Add(kinds, radioCancelation, 0, 0, 100, 22);
             Add(kinds, radioSubstitution, 110, 0, 100, 22);
             Add(kinds, radioLesson, 220, 0, 100, 22);
@@ -105,7 +118,20 @@
             Add(settings, prints, 10, 470, 240, 24);
             // One handler is enough: checking radioTeacher unchecks radioClasses in the same
             // panel, so this fires for both directions.
-            radioClasses.CheckedChanged += (sender, e) => { listClasses.Visible = radioClasses.Checked; listTeacher.Visible = !radioClasses.Checked; };
+            radioClasses.CheckedChanged += (sender, e) =>
+            {
+                listClasses.Visible = radioClasses.Checked;
+                listTeacher.Visible = !radioClasses.Checked;
+                // The count now speaks for the other list, whose checks were kept.
+                showCount(getElementsList(), 0);
+            };
+            // ItemCheck also fires for checks set from code, so the buttons need no refresh of
+            // their own.
+            listClasses.ItemCheck += showCountOnItemCheck;
+            listTeacher.ItemCheck += showCountOnItemCheck;
+            listAbsenceReasons.ItemCheck += showCountOnItemCheck;
+            showCount(getElementsList(), 0);
+            showCount(listAbsenceReasons, 0);
             // The statistics window's navigation bar lies over the panel's top.
             Padding = new Padding(0, 32, 0, 0);
             // WinForms docks the last-added control first, so the tree takes its 260 pixels on the
@@ -120,11 +146,60 @@
             parent.Controls.Add(control);
         }
 
-        private static void setItems(CheckedListBox list, string[] items)
+        /// <summary>
+        /// Adds the row beneath a list: check all, check none, and the count in the width left.
+        /// The list is asked for at each click, because two lists can share one row.
+        /// </summary>
+        private static void AddSelectionRow(Control parent, Func<CheckedListBox> getList, Label count, int x, int y, int width)
+        {
+            Button all = new Button { Text = "Alle" }, none = new Button { Text = "Keine" };
+            all.Click += (sender, e) => setAllChecked(getList(), true);
+            none.Click += (sender, e) => setAllChecked(getList(), false);
+            Add(parent, all, x, y, 48, 22);
+            Add(parent, none, x + 52, y, 48, 22);
+            Add(parent, count, x + 104, y, width - 104, 22);
+        }
+
+        private static void setAllChecked(CheckedListBox list, bool isChecked)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked);
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// The one of the two lists sharing a spot that counts. The radio button decides, because
+        /// Visible is also false while the whole page is hidden.
+        /// </summary>
+        private CheckedListBox getElementsList()
+        {
+            return radioClasses.Checked ? listClasses : listTeacher;
+        }
+
+        private void showCountOnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so the difference is added.
+            int change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            showCount((CheckedListBox)sender, change);
+        }
+
+        private void showCount(CheckedListBox list, int change)
+        {
+            // The hidden list must not overwrite the count of the shown one.
+            if (list != listAbsenceReasons && list != getElementsList())
+                return;
+            Label label = list == listAbsenceReasons ? labelReasonsCount : labelElementsCount;
+            label.Text = (list.CheckedItems.Count + change) + " von " + list.Items.Count;
+        }
+
+        private void setItems(CheckedListBox list, string[] items)
         {
             // Clearing also drops the checks, so a new list starts with nothing chosen.
             list.Items.Clear();
             list.Items.AddRange(items);
+            // Neither call raises ItemCheck.
+            showCount(list, 0);
         }
 
         public void setClasses(string[] classes)
@@ -207,7 +282,7 @@
             args.matrixdruck = radioMatrixDruck.Checked;
             args.kindOfSelectedElements = radioClasses.Checked ? ReportRequiredEventArgs.KindOfSelectedElements.CLASSES : ReportRequiredEventArgs.KindOfSelectedElements.TEACHER;
             // Checks in the hidden list are kept but ignored.
-            CheckedListBox elements = radioClasses.Checked ? listClasses : listTeacher;
+            CheckedListBox elements = getElementsList();
             // The Cast holds because setItems fills the lists only with strings.
             args.selectedElements = elements.CheckedItems.Cast<string>().ToArray();
             args.selectedSubjects = new string[0];
